The example converts just one pixel, (125, 175), to a grid cell and back, then prints the numbers. Nothing checks that the two directions agree, and the program exits successfully whatever they return. A wrong cell size or origin would go unnoticed unless someone reads the numbers by hand. The example should try several pixels, including the corner at zero, and check that each cell's pixel centre maps back to the same cell. Any mismatch should be reported and give a non-zero exit code.

Today the grid part of the example takes one pixel, x = 125 and y = 175. It gets a column from asj and a row from asm, then looks up the cell with asn. It prints the centre of that cell from ask and asl. That is the whole check. The printed centre is never fed back into asj and asm, so a conversion that drifts by a cell in one direction would still look fine. The example also always leaves with exit code zero, so it cannot serve as a quick check after changes to the module.

The property I can state without knowing the cell size is this: the pixel centre of a cell must lie inside that cell. That means asj and asm applied to the centre must give back the same column and row. I test that for each sample rather than compare against hard-coded expected columns. I don't want to build assumptions about the grid's dimensions into the example.

I turn the single pixel into a small table of x, y pairs and walk it two floats at a time. I keep (125, 175) first so the opening lines of output read as they do now. After it come (0, 0), to cover the origin and the boundary of the first cell, then (24.5, 310), a non-integral x, then (400, 90). For each pair I print the same two lines as today, in the same order, so asn is still called before ask and asl. Then I convert the centre back. asj and asm take a pointer to a float, so I store the centre in float locals and take their addresses. I cast the results of ask and asl to float explicitly. That keeps the code compiling whether those return float or another numeric type, and it costs nothing if they already return float. When the column or row that comes back differs, I print both pairs and count a mismatch.

At the end I print one summary line: either all cells map back, or how many did not. When the count is non-zero I set Environment.ExitCode to 1. Setting the exit code rather than throwing means the rest of the output, including the vector and copy results, is still printed. Environment comes from System, which is already imported. The header comment mentions only that the program prints each result, so I extend it to mention the round-trip check and the exit code.

Take the first sample. Today the program prints column and row for (125, 175) and the centre, and stops. With the new lines, say the centre comes back as some (cx, cy). asj on cx and asm on cy must then yield the same column and row. If the module returned, for instance, the centre of the next cell over, the output would gain a line saying where the centre maps back to. The summary would report one mismatch and the process would exit with 1 instead of 0. For (0, 0), a grid whose first cell starts at the origin gives column and row of the first cell, and its centre must map back there too.

The movement, point and vector sections stay exactly as they are. mismatches is declared in the grid section and read at the end, both inside the same unsafe block, so scoping is fine. A test should pin down that every sample prints both lines and that a correct module gives the all-clear summary and exit code 0.

@@ -1,5 +1,6 @@
 // Uses the module as the rest of the game does, and prints each result. Layouts are built by
-// offset with 4-byte words, as the module reads them.
+// offset with 4-byte words, as the module reads them. Grid conversions are checked to round-trip;
+// the exit code is 1 if any cell centre maps back to a different cell.
 using System;
 using Physics;
 
@@ -26,10 +27,23 @@
     Module1.ary(player);
     Show("reset");
 
-    float x = 125f, y = 175f;
-    int column = Module1.asj(player, &x), row = Module1.asm(player, &y);
-    Console.WriteLine($"pixel ({x}, {y}): column {column}, row {row}, cell {Module1.asn(player, &column, &row)}");
-    Console.WriteLine($"cell ({column}, {row}): pixel centre ({Module1.ask(player, &column)}, {Module1.asl(player, &row)})");
+    // A cell's pixel centre must map back to that same cell.
+    float[] samples = { 125f, 175f, 0f, 0f, 24.5f, 310f, 400f, 90f };
+    int mismatches = 0;
+    for (int i = 0; i < samples.Length; i += 2)
+    {
+        float x = samples[i], y = samples[i + 1];
+        int column = Module1.asj(player, &x), row = Module1.asm(player, &y);
+        Console.WriteLine($"pixel ({x}, {y}): column {column}, row {row}, cell {Module1.asn(player, &column, &row)}");
+        float cx = (float)Module1.ask(player, &column), cy = (float)Module1.asl(player, &row);
+        Console.WriteLine($"cell ({column}, {row}): pixel centre ({cx}, {cy})");
+        int backColumn = Module1.asj(player, &cx), backRow = Module1.asm(player, &cy);
+        if (backColumn != column || backRow != row)
+        {
+            mismatches++;
+            Console.WriteLine($"  centre maps back to ({backColumn}, {backRow}), not ({column}, {row})");
+        }
+    }
 
     float* a = stackalloc float[3];
     float* b = stackalloc float[3];
@@ -52,4 +66,10 @@
     int* copy = stackalloc int[3];
     var last = Module1.atq((PhysicsEng.PhysicsObj**)slots, (PhysicsEng.PhysicsObj**)(slots + 3), (PhysicsEng.PhysicsObj**)copy);
     Console.WriteLine($"copied {(int*)last - copy} slots, all equal: {copy[0] == slots[0] && copy[1] == slots[1] && copy[2] == slots[2]}");
+
+    Console.WriteLine(mismatches == 0
+        ? "grid round trip: all cells map back"
+        : $"grid round trip: {mismatches} cell(s) map back wrongly");
+    if (mismatches != 0)
+        Environment.ExitCode = 1;
 }
